After the dependency bag is built, nothing tells us which of its providers were actually supplied. If a service is missing, the startup command only finds out when it first reads that provider. We want to be able to ask the bag for the names of the providers it did not receive, with or without the optional ones, so an incomplete installation can be diagnosed by name.

The constructor hands the bag to `ComponentModel.Singleton.InjectDependencies` and relies on it to fill the provider properties. `InjectionComplete` has an empty body apart from a comment, so once injection is over the bag keeps no record of how it went and offers no way to ask. If a provider property were left unset, the first sign would be a failure wherever that property is first used, probably far from the cause and without the name of the missing service.

I want the bag to answer this on request, through `GetUnfilledProviders`, which returns the names of the properties that are still null. The tempting place is `InjectionComplete`, since it is empty and its name fits. However, storing a result there ties the answer to when the component model makes that call, and would add another property that has to be kept out of the scan. A method that looks at the current values needs no state and changes nothing about construction. Throwing for a missing provider would be a different behaviour that nobody asks for here, so the bag only reports.

I read the properties by reflection from `this.GetType()`, the same type that the constructor passes to the injection call. A handwritten list of names would have to be extended with every new provider and would go stale silently. The constructor's comment separates `Optional` multiple-instance providers from the rest, so the caller chooses whether those count. I detect the marker from the attribute data on the property, looking for a named argument `Optional` set to true. This avoids depending on each injection attribute class separately, and it treats any attribute without that argument as mandatory.

With everything supplied, there is no such question to put to the bag today; with the new method, both `GetUnfilledProviders(false)` and `GetUnfilledProviders(true)` return an empty list. If only `UtilityAllocator` were null and not marked optional, both calls would return that single name. If the only null property were one marked `Optional = true`, passing false would give an empty list and passing true would give its name. An optional provider that exists but yields no instances is not null, so it is not reported, and the documentation has to say so. Whether the component model leaves an unmet optional provider null or supplies an empty one still has to be checked.

Reflection promises no order for properties, so a test should compare names as a set. It should pin the three cases above, plus an injected optional provider without instances staying out of the result. The program creates the bag lazily through the parameterless constructor, which keeps its signature and its injection call, so that creation goes on working. The constructor's comment should point to the new method, since that is where a reader learns what injection guarantees.

@@ -1,5 +1,8 @@
 namespace PelreLin.FenlaRex.StartupCommand
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using PELTELOR.ElreVia.ApplicationObject;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Commands;
@@ -33,7 +36,8 @@
             // soon as the bag is created; code that reads a provider must not run before
             // construction ends. Providers marked Shared hand out one instance for the whole
             // environment, while the Optional multiple-instance providers may yield no instances
-            // at all and have to be treated as possibly empty.
+            // at all and have to be treated as possibly empty. GetUnfilledProviders names the
+            // providers that were not supplied.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
@@ -43,6 +47,36 @@
         public void InjectionComplete()
         {
             // nothing to do at the moment
+        }
+
+        /// <summary>
+        /// Gets the names of the provider properties that have not been filled by the injection.
+        /// A provider that is present but yields no instances counts as filled.
+        /// </summary>
+        /// <param name="includeOptional">True to report providers marked Optional as well.</param>
+        /// <returns>The property names in no particular order; empty if nothing is missing.</returns>
+        public IList<string> GetUnfilledProviders(bool includeOptional)
+        {
+            List<string> unfilled = new List<string>();
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (property.GetValue(this, null) == null && (includeOptional || !IsOptional(property)))
+                {
+                    unfilled.Add(property.Name);
+                }
+            }
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Determines whether the injection attribute of a property is marked Optional.
+        /// </summary>
+        private static bool IsOptional(PropertyInfo property)
+        {
+            return property.GetCustomAttributesData()
+                .SelectMany(attribute => attribute.NamedArguments)
+                .Any(argument => argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value));
         }
 
         /// <summary>
